The import step quietly replaces some of the user's choices when it executes. A missing jaw or a loaded all-in-one mesh decides the antagonist, and an all-in-one mesh also forces the registration option on and the scan type to impression. Until then the view model exposes only the raw choices, so a view cannot show what will really be stored.

Please make the resulting antagonist, registration and scan type available for binding while meshes are being loaded, along with whether the antagonist is still open to choice. What gets stored must stay exactly as it is today.

The execution code takes three user choices and bends them to fit the loaded meshes. Registration becomes true if MeshesRegisteredTogether is true or an all-in-one mesh is there. FunctionalImpression becomes true if ScansType is Impression or, again, an all-in-one mesh is there. AntagonistIndex is overwritten by up to three statements in a row: no upper jaw sets 1, no lower jaw sets 2, all-in-one sets 0.

All of that happens after the base execution has already succeeded. Before then, the public members hold only what was chosen. A view bound to AntagonistIndex can therefore show one antagonist while the step is about to store another, and nothing on the view model says the two disagree. The rules are sound; the gap is that they live only inside the method that writes the results, where no binding can reach them.

Take an upper jaw with no lower jaw and no all-in-one mesh, and an AntagonistIndex of 1. Under the present lines the property reads 1 right up to execution. Then the first condition does not fire, the second sets 2, the third does not fire, and the switch sees 2. With the new lines, EffectiveAntagonistIndex already reads 2 as soon as the upper jaw is the only jaw present, AntagonistFixedByMeshes reads true, and execution still ends with AntagonistIndex at 2.

The all-in-one case touches all three choices. Suppose MeshesRegisteredTogether is false, ScansType is Model and AntagonistIndex is 2, with an all-in-one mesh loaded. Today those three values stand until execution, which then treats the scans as registered, sets FunctionalImpression to true and ends with index 0. The new properties give true, Impression and 0 while the user is still looking at the step, and execution arrives at the same results.

One alternative is to push the overrides into the choices themselves as soon as a mesh is loaded. I reject that because it destroys information: someone who picks the upper jaw as antagonist, loads an all-in-one mesh by mistake and removes it again would find the choice gone. Separate derived values leave the choice alone, and they fall back to it once the meshes no longer dictate anything. It would also change the current timing, in which AntagonistIndex is overwritten only after a successful base execution.

The other shortcut is to write the conditions a second time in the constructor lambdas and leave the execution code as it is. That gives two copies of a rule whose whole point is that they agree. So I put each rule in a small private static function that takes plain values, and let both the computed properties and the execution code call it. A preview that drifts from the stored result would be worse than no preview.

I do not have execution read the computed properties themselves. I would need to check when a UIAutoCompute value is refreshed relative to its sources, and it may well be tied to the UI thread. Passing the current Value of each source into the shared function avoids that question and keeps execution working on current inputs, as it does now.

Order is the detail most easily lost. The present statements run one after another, so the last match wins: all-in-one beats everything, then a missing lower jaw, then a missing upper jaw. Written with early returns, the function has to test them in the opposite order. With both jaws absent and no all-in-one mesh it must return 2, because the present lines set 1 and then 2. With both jaws there and no all-in-one mesh it returns the chosen index untouched, whatever that number is.

That both-absent case also shows up in the preview before anything is loaded: the effective index reads 2 and the antagonist counts as fixed. It looks odd on an empty step, but it is the truthful answer to what would be stored in that state, and bending the preview for it would break the agreement I am after. A view that finds it distracting can probably hide the hint until a jaw is present. I state the meaning in the member comments so nobody reads it as a detected jaw.

For writing the index back I keep the enforced Set and make it conditional on the same fixed-antagonist rule, so nothing is set when the user's choice stands, just as today. The one difference is that observers of AntagonistIndex get a single assignment of the final value, where a missing upper jaw together with an all-in-one mesh currently goes through 1 on the way to 0. The switch still reads AntagonistIndex.Value and sees the same number. For the scan type, Undefined passes through unchanged without an all-in-one mesh, so the comparison with Impression yields false for it, as it does at present.

The additions are otherwise compatible. Both constructors keep their signatures, so the tools factory, which passes its arguments, and the XAML type activation, which uses the parameterless form, keep working, and the typed view base is unaffected. The new members follow the existing pattern of a readonly property with a UID taken from its own name. They have to be built after AntagonistIndex, MeshesRegisteredTogether and ScansType exist, which is why they go below the ShowBDKeySetup assignment. Binding them in the view is a separate step, and it needs no new texts from this class.

A test should pin the agreement rather than the individual lines. For every combination of upper jaw, lower jaw and all-in-one, with each antagonist index from 0 to 2, it should read the effective index before execution and compare it with AntagonistIndex afterwards. The same goes for registration against the attribute and scan type against FunctionalImpression. One more case should load and then remove an all-in-one mesh without executing, and check that the original choices are intact and the effective values return to them.

@@ -6,7 +6,7 @@
  * DataManager and SettingsManager. It then loads any meshes and an info.xml found in a working
  * folder under the scene folder, where the file contents override the seeded values.
  * ExecuteCoreAsync writes the final choices back to the state machine, DataManager and settings
- * once the base execution succeeds.
+ * once the base execution succeeds. The Effective properties show those final choices beforehand.
  */
 using Dental.CAD.Manager;
 using Dental.CAD.XMLUtils;
@@ -51,6 +51,23 @@
         public readonly UIPropertyS<int> AntagonistIndex; //! 0 = none; 1 = upper; 2 = lower
         public readonly UIPropertyS<bool> MeshesRegisteredTogether;
         /// <summary>
+        /// The antagonist that executing the step would store for the meshes present now, encoded
+        /// like AntagonistIndex. With no jaw and no all-in-one mesh loaded it is 2.
+        /// </summary>
+        public readonly UIPropertyS<int> EffectiveAntagonistIndex;
+        /// <summary>
+        /// True while the loaded meshes dictate the antagonist, whatever AntagonistIndex holds.
+        /// </summary>
+        public readonly UIPropertyS<bool> AntagonistFixedByMeshes;
+        /// <summary>
+        /// The registration state that executing the step would store.
+        /// </summary>
+        public readonly UIPropertyS<bool> EffectiveMeshesRegisteredTogether;
+        /// <summary>
+        /// The scan type that executing the step would store.
+        /// </summary>
+        public readonly UIPropertyS<EScansType> EffectiveScansType;
+        /// <summary>
         /// Holds either a value read from settings or info.xml, or the localized "NoBDKey" text.
         /// ExecuteCoreAsync maps that text back to an empty string.
         /// </summary>
@@ -96,6 +113,22 @@
             BDKey = new UIPropertyC<string>(UID(nameof(BDKey)));
             ShowBDKeySetup = new UIPropertyS<bool>(
                 UID(nameof(ShowBDKeySetup)));
+
+            // Computed with the same functions ExecuteCoreAsync uses, so the preview cannot drift
+            // from the stored result. The user's own choices are left untouched.
+            EffectiveAntagonistIndex = new(
+                UID(nameof(EffectiveAntagonistIndex)),
+                UIAutoCompute.Get(AntagonistIndex, UpperJaw, LowerJaw, AllInOne,
+                    (i, u, l, a) => ResolveAntagonistIndex(i, u, l, a)));
+            AntagonistFixedByMeshes = new(
+                UID(nameof(AntagonistFixedByMeshes)),
+                UIAutoCompute.Get(UpperJaw, LowerJaw, AllInOne, (u, l, a) => IsAntagonistFixed(u, l, a)));
+            EffectiveMeshesRegisteredTogether = new(
+                UID(nameof(EffectiveMeshesRegisteredTogether)),
+                UIAutoCompute.Get(MeshesRegisteredTogether, AllInOne, (r, a) => ResolveRegisteredTogether(r, a)));
+            EffectiveScansType = new(
+                UID(nameof(EffectiveScansType)),
+                UIAutoCompute.Get(ScansType, AllInOne, (s, a) => ResolveScansType(s, a)));
 
 
             // Wrapped in a writable Property so AfterInitialization can overwrite the value taken
@@ -344,8 +377,7 @@
             {
                 bool allInOne = AllInOne.Value;
 
-                // An all-in-one mesh is treated as registered even when the user option is off.
-                bool registeredTogether = (MeshesRegisteredTogether.Value) || allInOne; 
+                bool registeredTogether = ResolveRegisteredTogether(MeshesRegisteredTogether.Value, allInOne);
                 
                 if (registeredTogether)
                 { 
@@ -356,13 +388,15 @@
                     StateMachine.Instance.RemoveAttribute("meshesregisteredtogether");
                 }
 
-                DataManager.Instance.FunctionalImpression = (ScansType.Value == EScansType.Impression) || allInOne;
-
-                // A missing jaw overrides the chosen antagonist. With both jaws missing the index
-                // ends at 2, and an all-in-one mesh then forces 0 over either.
-                if (!UpperJaw.Value) AntagonistIndex.Set(1, enforce: true);
-                if (!LowerJaw.Value) AntagonistIndex.Set(2, enforce: true);
-                if (allInOne) AntagonistIndex.Set(0, enforce: true);
+                DataManager.Instance.FunctionalImpression = ResolveScansType(ScansType.Value, allInOne) == EScansType.Impression;
+
+                // Only here does the antagonist dictated by the meshes replace the user's choice.
+                if (IsAntagonistFixed(UpperJaw.Value, LowerJaw.Value, allInOne))
+                {
+                    AntagonistIndex.Set(
+                        ResolveAntagonistIndex(AntagonistIndex.Value, UpperJaw.Value, LowerJaw.Value, allInOne),
+                        enforce: true);
+                }
 
                 switch (AntagonistIndex.Value)
                 {
@@ -402,5 +436,31 @@
         }
         #endregion
 
+        #region Effective choices
+        private static bool IsAntagonistFixed(bool upper, bool lower, bool allInOne) => !upper || !lower || allInOne;
+
+        /// <summary>
+        /// An all-in-one mesh forces 0. Otherwise a missing jaw overrides the chosen antagonist,
+        /// and with both jaws missing the result is 2.
+        /// </summary>
+        private static int ResolveAntagonistIndex(int chosen, bool upper, bool lower, bool allInOne)
+        {
+            if (allInOne) return 0;
+            if (!lower) return 2;
+            if (!upper) return 1;
+            return chosen;
+        }
+
+        /// <summary>
+        /// An all-in-one mesh is treated as registered even when the user option is off.
+        /// </summary>
+        private static bool ResolveRegisteredTogether(bool chosen, bool allInOne) => chosen || allInOne;
+
+        /// <summary>
+        /// An all-in-one mesh always counts as an impression.
+        /// </summary>
+        private static EScansType ResolveScansType(EScansType chosen, bool allInOne) => allInOne ? EScansType.Impression : chosen;
+        #endregion
+
     }
 }
